The pet card test says a devour that fills a card shows the new count once the card's effect ends, but nothing checks the wait. If the count jumped at once and no effect ever played, the test would still pass. Please make it fail unless the effect really plays and the card keeps its old count the whole time. The pushed counts and the devour are also bundled into one case, so a failure in the first hides the second. They should be reported as separate cases, with every present check kept.

The class comment makes two promises: each card's toggle shows how many cards are owned, and a devour that fills a card shows the new count once the card's effect ends. A single fact covers both. It opens the card page, checks the label at scrollview/grid/0/num and the slider, clicks the first item's toggle and btn_up, then steps the server until the label reads 已有数量X3. After that it checks that the mode holds 3 cards under 2201 and that IsShowEffect is false.

The weak spot is that last wait. Its condition looks only at the label, and IsShowEffect is read once, after the wait is over. A false flag at that point has two possible meanings: the effect played and finished, or it never started. The second is exactly the regression the class comment rules out, and the present lines accept it.

Take a page that writes 已有数量X3 as soon as the count changes and skips the effect. Under the present lines the wait returns on the first step that shows X3, the mode has 3 cards, the flag is false, and the test is green. Under the new lines the list of counts gathered while the effect shows stays empty, so Assert.NotEmpty fails. On a correct page that list holds one 已有数量X2 for each check made while the effect plays, and every check passes.

A second example is a label that changes to some third text, say 已有数量X0, in the middle of the effect and reaches X3 at the end. Today nobody looks at the label between the click and the final text, so this passes. With the new lines the X0 is in the list and Assert.All rejects it. A label that reaches X3 while the effect is still up is already caught by the closing check on IsShowEffect. It stays caught, and the list then contains the early X3 as well, which makes the failure easier to read.

I considered a simpler form: wait until IsShowEffect is true, check the label for X2, then wait for X3. That samples only the first moment of the effect and leaves the rest of its run unwatched. Gathering inside the one wait covers every step at which the condition is evaluated, and it keeps the original stopping condition, so the test still ends where it does now. I also decided against waiting for the flag to drop and checking the label straight away, because that assumes both change within the same step, in that order, which these lines do not establish.

Splitting the fact is the other half. The opening sequence, two presses with a wait for the pushed cards between them, is needed by both cases, so it becomes a helper, OpenCardPage, and its comment stays with it. One case then covers what the page shows when it opens, the other covers the devour. Each opens the page for itself, and since xunit builds a new instance of the class per fact, each gets its own ServerSession from the field initialiser. Neither case leans on the other's state or on the order they run in.

In the opening case I keep the label and slider checks and add two. The mode should hold 2 cards under 2201, which ties the label to the data behind it just as the devour case does with 3. IsShowEffect should be false before anything is devoured. Without that, a flag that was already up when the page opened could be mistaken for the effect of the devour.

One thing I deliberately leave unpinned is how many cards the mode holds while the effect plays. Whether the changed count arrives before the effect starts or during it probably depends on the order of the server's answers, and the class comment promises nothing about it. The devour case therefore checks the mode for 3 only after the label has changed, as today.

Two assumptions need a look when this runs. The opening case stops before the devour, so the session is closed with part of petcards.script probably unused, and it has to be checked that ServerSession tolerates that. The effect must also last long enough for at least one evaluation of the wait's condition to see the flag up. An effect that starts and ends inside a single step would fail the new check, though a player could hardly see such an effect either. The casts on cardDic and IsShowEffect would now repeat across both cases, so two small private properties carry them, and constants hold the label path and the two count texts.

@@ -11,8 +11,9 @@
 {
     // The pet cards the server pushes (21_24 on entering the world, 21_26 when a count changes)
     // shown on the pet view's card page (PetCardView, internal: reached through Internal): each
-    // card's toggle shows how many are owned, and a devour that fills a card shows the new count
-    // once the card's effect ends. Answers come from petcards.script.
+    // card's toggle shows how many are owned, and a devour that fills a card leaves the old count
+    // standing while the card's effect plays and shows the new one once it ends. Answers come from
+    // petcards.script; each case opens a session of its own on it.
     [Collection("AppNet")]
     public class PetCardCountTests : IDisposable
     {
@@ -20,6 +21,9 @@
         private object mode = Internal.Fresh("Com.Game.Module.Pet.PetMode");
         private object view;
         private object cards;
+        private const string CountPath = "scrollview/grid/0/num";
+        private const string CountBefore = "已有数量X2";
+        private const string CountAfter = "已有数量X3";
 
         public PetCardCountTests()
         {
@@ -50,29 +54,62 @@
             return ((GameObject) Internal.Get(cards, "gameObject")).transform.Find(path).gameObject;
         }
 
+        private Dictionary<uint, List<PetVo>> CardDic
+        {
+            get { return (Dictionary<uint, List<PetVo>>) Internal.Get(mode, "cardDic"); }
+        }
+
+        private bool EffectShowing
+        {
+            get { return (bool) Internal.Get(cards, "IsShowEffect"); }
+        }
+
         private string Label(string path)
         {
             return Find(path).GetComponent<UILabel>().text;
         }
 
-        [Fact]
-        public void PushedCardCountsShowOnTheCardPageAndAFilledCardAddsOne()
+        private void OpenCardPage()
         {
             // The card page (PetView.OpenType 4): the first press finds no pet yet, the pet list
             // and the cards arrive, the second press opens it.
             object type = Enum.ToObject(Internal.Type("Com.Game.Module.Pet.PetView+OpenType"), 4);
             Internal.Call(view, "OpenView", type, 0, false);
-            server.StepUntil(() => ((Dictionary<uint, List<PetVo>>) Internal.Get(mode, "cardDic")).Count == 1);
+            server.StepUntil(() => CardDic.Count == 1);
             Internal.Call(view, "OpenView", type, 0, false);
             server.StepUntil(() => (bool) Internal.Get(cards, "CreateItemEnd") && Internal.Get(cards, "effect2") != null);
-            Assert.Equal("已有数量X2", Label("scrollview/grid/0/num"));
+        }
+
+        [Fact]
+        public void PushedCardCountsShowOnTheCardPage()
+        {
+            OpenCardPage();
+            Assert.Equal(2, CardDic[2201].Count);
+            Assert.Equal(CountBefore, Label(CountPath));
             Assert.Equal("80/100", Label("slider/value"));
+            Assert.False(EffectShowing);
+        }
 
+        [Fact]
+        public void AFilledCardKeepsItsCountUntilItsEffectEndsThenAddsOne()
+        {
+            OpenCardPage();
             UICamera.Click(Find("item/grid/0/tog"));
             UICamera.Click(Find("btn_up"));
-            server.StepUntil(() => Label("scrollview/grid/0/num") == "已有数量X3");
-            Assert.Equal(3, ((Dictionary<uint, List<PetVo>>) Internal.Get(mode, "cardDic"))[2201].Count);
-            Assert.False((bool) Internal.Get(cards, "IsShowEffect"));
+            // Every count the card shows while its effect plays.
+            var during = new List<string>();
+            server.StepUntil(() =>
+            {
+                if (EffectShowing)
+                {
+                    during.Add(Label(CountPath));
+                }
+                return Label(CountPath) == CountAfter;
+            });
+            Assert.NotEmpty(during);
+            Assert.All(during, count => Assert.Equal(CountBefore, count));
+            Assert.Equal(3, CardDic[2201].Count);
+            Assert.False(EffectShowing);
         }
     }
 }
